The hex and binary helpers drop leading zeros. Converting "0F" to binary gives "1111", and converting "00001010" back to hex gives "A". When the text is a byte or bit field, the digit width matters: "0F" and "F" become the same thing, and the bit positions a user sees no longer line up with the field they typed. There should be a way to ask for the width to be kept, with each hex digit giving four bits and every four bits giving one hex digit. The current conversions and their results must stay exactly as they are for existing callers.

Today `HexToBinary` parses its input with `Convert.ToInt32(hexvalue, 16)` and prints the number with `Convert.ToString(..., 2)`. `BinaryToHex` parses with `Convert.ToInt32(binvalue, 2)` and prints with `ToString("X")`. Both go through an `int`, and both print it in the shortest form, so every leading zero in the input is lost. That is the whole cause. The number survives the round trip, but the width the user wrote does not.

In a formatting helper for configuration data, hex and binary text usually describes a fixed-width field such as a byte or a mask. With the current lines, "0F" gives "1111" and "F" also gives "1111". In the other direction, "00001010" gives "A", and a caller that expects two hex digits for an eight-bit field gets one. Each caller would have to work out the width again and pad the result itself, and it can only do that if it still has the original text.

I want an opt-in way to keep the digit width, while the present behaviour stays the default. The existing one-argument methods keep their names and signatures. Each one passes its input to a new two-argument overload with the width option turned off. This way every current caller compiles unchanged and gets the same string as before. I considered adding an optional parameter instead. An overload is gentler on anything already compiled against the one-argument signature, and it is just as easy to read at the call site.

I also thought about a plain "pad to N bits" width argument. The need, though, is to keep the width the user already typed, not to impose a new one. The input text carries that width, so the obvious rule is four bits per hex digit and one hex digit per four bits, rounded up. A caller who wants a fixed width can still pad the result afterwards. The flag covers the common case and adds no extra parameter to validate.

For hex input there is a detail. `Convert.ToInt32` with base 16 accepts a "0x" or "0X" prefix, so "0x1F" is valid input today and gives "11111". If I counted the raw length, that prefix would add eight bits of padding. So a small private helper counts the hex digits and leaves out that prefix. It also returns 0 for a null or empty string. That matters because `Convert.ToInt32(null, 16)` returns 0 instead of throwing, so a null input already reaches the padding step, and it must not throw there and turn today's "0" into an empty string. With the helper, "0x1F" and the flag give "00011111", which is two digits and eight bits.

The binary side has no prefix to worry about. The width is `(binvalue.Length + 3) / 4` hex digits. Null input needs the same care here: conversion of null gives 0 and "0", so the width expression checks for null before reading `Length`. An empty string already throws inside `Convert.ToInt32` and lands in the existing catch, which returns `string.Empty`, so the flag does not change that case.

Here are two examples. `HexToBinary("0F")` gives "1111" now and will still give "1111". `HexToBinary("0F", true)` gives "00001111", because two digits mean eight bits. `BinaryToHex("00001010")` gives "A" now and will still give "A". `BinaryToHex("00001010", true)` gives "0A", because eight bits round up to two digits. A seven-bit input like "0001010" also gives "0A" with the flag, since seven bits round up to two digits.

At the upper end, "FFFFFFFF" parses to -1 and prints as 32 ones. The requested width is 32, so `PadLeft` changes nothing. An input whose value needs more than eight hex digits still overflows inside the try and gives `string.Empty` as before, so the comment about text that is too long for an int stays true. On the binary side, a 32-bit input with the top bit set prints as eight hex digits, which already matches the requested width. `PadLeft` never cuts a string short, so the flag can only add zeros. It can never change the digits a value already has.

Padding happens inside the existing try blocks, after the conversion succeeds. Any input that fails today still fails in the same way, through the same catch, and the flag has no effect there. The padding character is '0' in both directions, which is correct because leading zeros carry no value in either base. The hex output keeps the uppercase digits from "X".

The file's header comment says the helpers "convert between hex and binary text". I will extend that sentence so it says the digit width can be kept. The header then still describes the file, and the new overloads each get a summary in the style of the existing `GetKey` docs. The inline comments in the bodies stay accurate, because the conversions themselves do not change.

Nothing else in the file changes. `GetKey`, the bracket helpers, `StringList` and `DLListItem` have nothing to do with number width. As far as I know, the program's other callers use `GetKey` and `FormatElementData`, which this work does not touch. Any existing callers of the hex and binary helpers probably use the one-argument form, and that form is unchanged.

A test should show that each one-argument call still returns what it does today, including "0" for null input, empty for empty input, and empty for nine hex digits. It should then check the flagged results: "0F" gives "00001111", "0x1F" gives "00011111", "00001010" gives "0A", "0001010" gives "0A", null gives "0", and "FFFFFFFF" still gives 32 ones. A round trip of "0A" through both flagged calls should give "0A" back.

@@ -1,7 +1,8 @@
 /*
  * Provides string helpers for data formatting. They check ASCII delimiter codes, wrap and unwrap
  * values in angle brackets or brackets, look up dictionary keys by value and convert between hex
- * and binary text. StringList swaps matching entries in place. DLListItem pairs a format with a
+ * and binary text, optionally keeping the digit width of the input (four bits per hex digit).
+ * StringList swaps matching entries in place. DLListItem pairs a format with a
  * configuration string and shows the format as its text.
  */
 using System;
@@ -90,11 +91,25 @@
 
         public static string HexToBinary(string hexvalue)
         {
+            return HexToBinary(hexvalue, false);
+        }
+
+        /// <summary>
+        /// Converts hex text to binary text. With keepDigitWidth set, leading zeros are kept so
+        /// that every hex digit stands for four bits: "0F" gives "00001111" instead of "1111".
+        /// </summary>
+        public static string HexToBinary(string hexvalue, bool keepDigitWidth)
+        {
             try
             {
                 // "1F" gives 31, then "11111". Text that is not valid hex, or that is too long for
                 // an int, gives an empty string.
-                return Convert.ToString(Convert.ToInt32(hexvalue, 16), 2);
+                string binary = Convert.ToString(Convert.ToInt32(hexvalue, 16), 2);
+                if (keepDigitWidth)
+                {
+                    binary = binary.PadLeft(CountHexDigits(hexvalue) * 4, '0');
+                }
+                return binary;
             }
             catch (Exception)
             {
@@ -104,16 +119,47 @@
 
         public static string BinaryToHex(string binvalue)
         {
+            return BinaryToHex(binvalue, false);
+        }
+
+        /// <summary>
+        /// Converts binary text to hex text. With keepDigitWidth set, leading zeros are kept so
+        /// that every four bits (rounded up) give one hex digit: "00001010" gives "0A" instead of "A".
+        /// </summary>
+        public static string BinaryToHex(string binvalue, bool keepDigitWidth)
+        {
             try
             {
                 // "1010" gives 10, then "A". Invalid binary text gives an empty string.
                 int value = Convert.ToInt32(binvalue, 2);
-                return value.ToString("X");
+                string hex = value.ToString("X");
+                if (keepDigitWidth)
+                {
+                    int digits = binvalue == null ? 0 : (binvalue.Length + 3) / 4;
+                    hex = hex.PadLeft(digits, '0');
+                }
+                return hex;
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        private static int CountHexDigits(string hexvalue)
+        {
+            if (string.IsNullOrEmpty(hexvalue))
+            {
+                return 0;
+            }
+
+            // Convert.ToInt32 accepts a "0x" or "0X" prefix on hex text; it is not a digit.
+            if (hexvalue.Length > 1 && hexvalue[0] == '0' && (hexvalue[1] == 'x' || hexvalue[1] == 'X'))
+            {
+                return hexvalue.Length - 2;
+            }
+
+            return hexvalue.Length;
         }
     }
     public class StringList : List<string>
